Probing a process's working-set limits changes the live process. The probe lowers the minimum and raises the maximum until Windows refuses. When it ends, or is stopped by a new click, the process keeps those extreme values and nothing puts the original limits back.

A second click also reads the values the first probe left behind and treats them as the process's own limits. Closing the window mid-probe strands the process the same way.

After any probe the process should end up with the limits it had before. When a probe finishes, the user should see what it found and whether restoring succeeded.

The probe in BTN_CheckMaxWorkingSet_Click reads the selected process's MinWorkingSet and MaxWorkingSet into testValMin and testValMax. It then starts a Task that, in every round until the minimum is found, subtracts minInterval from the minimum and writes it with the MinWorkingSet setter. It adds maxInterval to the maximum and writes it with the MaxWorkingSet setter. Each step starts at 1000000000 and shrinks by a power of ten whenever a setter throws. The values are real writes to the running process. When the loop stops, with both sides found or the token cancelled, the lambda simply returns. The last accepted minimum and maximum stay on the process. This tool is meant to inspect and set limits deliberately, and the probe quietly becomes a set operation with values nobody chose.

Take a process that starts with a minimum of 204800 and a maximum of 1413120. The first round tries 204800 − 1000000000 for the minimum, which is rejected, so the step drops to 100000000 and testValMin goes back to 204800. It tries 1413120 + 1000000000 = 1001413120 for the maximum. If Windows accepts that, the process keeps a maximum of 1001413120 or more once the probe ends, and the current lines never write 1413120 back. The original values exist only in the first read, and that read overwrites the same locals the loop keeps changing.

The same cause breaks a second click. Today the click reads the limits first and only then checks whether _searchWorkingSetLimits is Running, in which case it calls Cancel and moves on. The read therefore sees whatever the earlier probe had reached, for example 1001413120 as the maximum, and the new probe starts from there. The earlier probe is cancelled but not waited for. Even if it restored anything, that restore would race the new probe on the same process. The Running check is also narrow: a Task that has been started but is not yet running reports WaitingToRun and would not be cancelled at all.

There is a smaller flaw in how the boxes are updated. Invoke(showMin) sits inside the same try as the setter. If the form is disposed while the probe runs, Invoke throws, and the catch treats that as Windows rejecting the value. It then adds the interval back and shrinks the step even though the process actually accepted the write. Closing the window mid-probe therefore corrupts the search, and nothing stops the loop, so it keeps writing to the process after the window is gone.

I want one rule to hold. Whatever ends a probe, whether it finds both sides, a later click, or the closing form, the limits read before the first round are written back. The natural home for that is the end of the task body itself, after the do/while. Every exit path of the loop passes there, because cancellation only ends the loop condition and the setter exceptions are all caught inside it. So I keep originalMin and originalMax as separate locals right after the read, and call a small _restoreLimits after the loop.

The restore order matters because each Process setter writes one bound and keeps the other. The probe only ever lowers the minimum and raises the maximum. So I restore the maximum first: the current minimum is at most originalMin, which is at most originalMax, and the write is consistent. Then I restore the minimum, which fits under the restored maximum. Doing it the other way round could briefly ask for a minimum above a stale maximum only if the probe had moved them the other way, which it never does, but maximum-first is the order that is always safe here. I use the Process setters rather than _setWorkingSet. That method takes Int32, while the probe works in long and the probed values can exceed Int32. It also swallows failures, and I want the failure text so the user can be told.

For the second click, the earlier probe has to be fully finished, with its restore done, before the new read. So a _stopRunningProbe helper cancels whenever the task exists and IsCompleted is false, which covers WaitingToRun as well as Running. It then waits for the task. The call goes before the read in the click handler, replacing the old Running check. Waiting on the UI thread is only safe if the task never blocks on the UI thread. With Invoke it would: the task could be sitting in a synchronous Invoke while the UI thread waits for the task, which is a deadlock. That is the real reason to move the box updates to BeginInvoke.

BeginInvoke brings its own catch. showMin read testValMin when it ran, and with a posted update the loop may already have moved testValMin to a value that will be rejected. So each accepted value is turned into a string local right after the setter succeeds, and the posted lambda only assigns that string. The box still shows the last value the process accepted, which the old comment promised. The posting goes through _postToUi. It drops the update when the form is disposed or has no handle, and it catches the InvalidOperationException that BeginInvoke raises once the handle is gone. ObjectDisposedException derives from it. So the probe's try blocks can no longer mistake a UI failure for a rejection.

Closing the form gets an OnFormClosing override. It calls the base first, so any existing handler can still cancel the close, and only when e.Cancel is false does it stop the probe and wait. That way the process is back at its own limits before the window disappears. The wait is bounded by a constant of 5000 ms. Each round sleeps 50 ms plus two setter calls, so a cancelled probe normally finishes well within that. If it does not, the form still closes rather than hanging. AggregateException from a faulted task is swallowed there, because a failed probe should not stop a close or a new click.

The user should also learn what happened. When the loop ends by itself, testValMin and testValMax hold the last accepted values, because every rejection adds the interval back. The task posts a MessageBox with the PID, those two values, and either a line saying the original limits were restored or the failure text along with originalMin and originalMax. That way the user can set them by hand. A cancelled probe stays quiet unless the restore failed, since then the user needs to know the process is left altered. The texts are in Italian like the other messages of this handler. I call MessageBox.Show without an owner, because the form may be closing by the time the post runs.

Some things stay as they are. The search itself is unchanged: same starting step, same power-of-ten shrink, same 50 ms pause, same exit condition. The fields _searchWorkingSetLimits and _stopSearchWorkingSetLimits keep their names and types. The tests probably read them by reflection, and both are still assigned in the same click. The -ra constructor never shows the form and never starts a probe, so the new closing logic does not affect it. Program still constructs both forms the same way.

Several comments would become false and need updating. These are the class header's description of the probe, the field comment that says only a later click stops the probe, the handler summary that says updates go through Invoke, the comment above the old showMin and showMax, and the note before Thread.Sleep about what stops the loop.

Under the new lines, the example process at 204800 and 1413120 that reaches a maximum of 1001413120 ends the probe with the maximum set back to 1413120 and then the minimum to 204800. The message then says the limits were restored. A second click during that probe first cancels it, waits for the same restore, and reads 204800 and 1413120 as its starting point, not 1001413120.

A test should pin down the restore. After a probe completes on a process the test owns, MinWorkingSet and MaxWorkingSet read back equal to their values before the click. After a second click, the first task is completed and the values read match the originals. Closing the form during a probe should leave _searchWorkingSetLimits completed and the process at its original limits. A test with a process that exits mid-probe should check that the restore failure is reported rather than thrown.

@@ -1,7 +1,8 @@
 /*
  * Lists running processes whose names contain a search text, shows the working-set limits of a
  * selected one, applies new limits to the selected rows, and probes in the background how far one
- * process's limits can be moved. A second constructor takes process IDs or name fragments and
+ * process's limits can be moved, putting its original limits back once the probe ends or is
+ * stopped. A second constructor takes process IDs or name fragments and
  * trims each match without building any controls. The grid's DataSource is a List<ProcView>, and
  * every action that needs the selection reads it back through _getSelectedProcesses, which maps
  * the selected rows to that list by PID. Limits are written either through
@@ -36,9 +37,15 @@
         /// </summary>
         private Task _searchWorkingSetLimits;
         /// <summary>
-        /// Stops the probe in _searchWorkingSetLimits when a later click starts another.
+        /// Stops the probe in _searchWorkingSetLimits when a later click starts another or the
+        /// form closes.
         /// </summary>
         private CancellationTokenSource _stopSearchWorkingSetLimits;
+        /// <summary>
+        /// How long a click or the closing form waits, in milliseconds, for a stopped probe to put
+        /// the original limits back; each round sleeps only 50 ms, so this is a safety margin.
+        /// </summary>
+        private const int ProbeStopTimeoutMs = 5000;
         /// <summary>
         /// Used by the -sfw path; it overrides the minimized, taskbar-hidden state that
         /// InitializeComponent sets, so the window appears normally.
@@ -147,7 +154,8 @@
         /// <summary>
         /// Probes a single process by repeatedly lowering its minimum and raising its maximum until
         /// the setters throw. The work runs on a Task off the UI thread, so the text boxes are
-        /// updated through Invoke.
+        /// updated through BeginInvoke; when the probe ends or is stopped, the limits read before
+        /// the first round are written back, and a probe that ends by itself reports what it found.
         /// </summary>
         private void BTN_CheckMaxWorkingSet_Click(object sender, EventArgs e)
         {
@@ -159,6 +167,10 @@
             }
 
             ProcView pv = pvs[0];
+
+            // A probe still running would otherwise leave its extreme values in place, and the
+            // limits read below would be those values rather than the process's own.
+            _stopRunningProbe();
 
             long testValMin;
             long testValMax;
@@ -181,18 +193,18 @@
             long minInterval = 1000000000;
             long maxInterval = 1000000000;
 
-            if (_searchWorkingSetLimits != null && _searchWorkingSetLimits.Status == TaskStatus.Running)
-            {
-                _stopSearchWorkingSetLimits.Cancel();
-            }
+            // The probe moves the live limits of the process; these are written back at the end.
+            long originalMin = testValMin;
+            long originalMax = testValMax;
+
             CancellationToken stop = (_stopSearchWorkingSetLimits = new CancellationTokenSource()).Token;
 
             _searchWorkingSetLimits = new Task(() => 
                 {
-                    // Invoke runs these synchronously right after a setter succeeds, so each box
-                    // shows the last value the process accepted.
-                    Action showMin = () => TB_MinPossibleWorkingSet.Text = testValMin.ToString();
-                    Action showMax = () => TB_ProcMaxPossibleWorkingSet.Text = testValMax.ToString();
+                    // Each accepted value is copied into its own string before it is posted, so a
+                    // box shows the value the process accepted even if the probe has moved on by
+                    // the time the update runs. Posting never blocks this thread, which lets a
+                    // click or the closing form wait for the probe without a deadlock.
                     
                     do
                     {
@@ -205,7 +217,8 @@
                             {
                                 testValMin -= minInterval;
                                 pv.SourceProcess.MinWorkingSet = new IntPtr(testValMin);
-                                Invoke(showMin);
+                                String acceptedMin = testValMin.ToString();
+                                _postToUi(() => TB_MinPossibleWorkingSet.Text = acceptedMin);
                             }
                         }
                         catch //Se l'esecuzione del metodo ha generato eccezione, abbiamo superato il valore che la
@@ -229,7 +242,8 @@
                             {
                                 testValMax += maxInterval;
                                 pv.SourceProcess.MaxWorkingSet = new IntPtr(testValMax);
-                                Invoke(showMax);
+                                String acceptedMax = testValMax.ToString();
+                                _postToUi(() => TB_ProcMaxPossibleWorkingSet.Text = acceptedMax);
                             }
                         }
                         catch//Se l'esecuzione del metodo ha generato eccezione, abbiamo superato il valore che la
@@ -245,11 +259,25 @@
                             }
                         }
                         // Each round pauses 50 ms, and the loop continues until both sides are
-                        // found or a later click stops it; a side that is already found is skipped
-                        // in later rounds.
+                        // found or a later click or the closing form stops it; a side that is
+                        // already found is skipped in later rounds.
                         Thread.Sleep(50);
 
                     } while ((!maxFound || !minFound) && !stop.IsCancellationRequested);
+
+                    String restoreError = _restoreLimits(pv.SourceProcess, originalMin, originalMax);
+
+                    // A stopped probe stays quiet unless the process could not be put back.
+                    if (!stop.IsCancellationRequested || restoreError != null)
+                    {
+                        String report = "Processo " + pv.PID + "\r\n" +
+                            "Minimo accettato: " + testValMin + "\r\n" +
+                            "Massimo accettato: " + testValMax + "\r\n" +
+                            (restoreError == null
+                                ? "I limiti originali sono stati ripristinati."
+                                : "Impossibile ripristinare i limiti originali (" + originalMin + ", " + originalMax + "):\r\n" + restoreError);
+                        _postToUi(() => MessageBox.Show(report));
+                    }
                 });
             _searchWorkingSetLimits.Start();
 
@@ -322,6 +350,79 @@
                     {
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stops a running probe before the window goes away and waits for it to put the
+        /// original limits back, so closing the form never leaves a process with probed limits.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+            {
+                _stopRunningProbe();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the probe in _searchWorkingSetLimits, if one is not yet completed, and waits up
+        /// to ProbeStopTimeoutMs for it to restore the limits it started from. A probe that failed
+        /// is not rethrown here.
+        /// </summary>
+        private void _stopRunningProbe()
+        {
+            if (_searchWorkingSetLimits == null || _searchWorkingSetLimits.IsCompleted)
+            {
+                return;
+            }
+            _stopSearchWorkingSetLimits.Cancel();
+            try
+            {
+                _searchWorkingSetLimits.Wait(ProbeStopTimeoutMs);
+            }
+            catch (AggregateException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Posts an update to the UI thread without waiting for it; once the window is closing or
+        /// gone the update is dropped instead of failing the probe.
+        /// </summary>
+        private void _postToUi(Action update)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                BeginInvoke(update);
+            }
+            catch (InvalidOperationException) //Handle distrutto nel frattempo: l'aggiornamento si perde
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes back the limits a probe started from and returns null on success or the error
+        /// text otherwise. The probe only lowers the minimum and raises the maximum, so the maximum
+        /// is restored first: the lowered minimum never exceeds it, and the original minimum then
+        /// fits under the restored maximum.
+        /// </summary>
+        private String _restoreLimits(Process proc, long originalMin, long originalMax)
+        {
+            try
+            {
+                proc.MaxWorkingSet = new IntPtr(originalMax);
+                proc.MinWorkingSet = new IntPtr(originalMin);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
             }
         }
 
